The picture cache breaks as soon as a URL ends up with more than one row. Two overlapping requests for the same picture can both miss, both download and both insert, which leaves duplicate rows.

After that, every lookup for the URL skips the cache. It downloads the picture again and adds yet another row, so the table keeps growing. With ForceLoad off, it returns nothing even though a valid cached file exists.

A URL should resolve to its cached file whenever one is usable. Extra rows should be cleaned up, and concurrent requests for the same URL should not create duplicates.

Today `Get` queries all `PictureEntity` rows for the URL and only handles the case where `entries.Count == 1`. With one row it returns the path if the file exists, or deletes the row if it does not. The existing comment admits that a count above one falls through to a fresh download without deleting anything. So once a second row exists, the cache for that URL is effectively dead. Each call downloads again, and the locked block inserts yet another row, so the count only grows. When `force` is false, the same fall-through returns null even though one or more of those rows may point at a perfectly good file.

The duplicates come from the gap between lookup and insert. The lookup runs outside `_lock_object`, then `await NetHelper.GetBytesFromUrl` yields. Only the insert runs under the lock. Two callers asking for the same URL at about the same time both see zero rows, both download, and both insert. Serialising the insert alone does not prevent that.

My plan has two parts. First, a private helper takes over the lookup. It queries the rows for the URL and keeps the first one whose file still exists. It deletes every other row by its `Id`, whether that row is stale or just a duplicate. It returns the kept path or null. The single-row case keeps its current behaviour: a live file is returned and a dead row is removed. The multi-row case now heals itself instead of compounding. Deleting by `Id` rather than by `Url` matters here, because the old `delete ... where Url = ?` would also throw away the one row worth keeping.

Second, `Get` calls that helper under `_lock_object` before downloading. It calls it again inside the existing locked block after the download, before inserting. If another call cached the URL while this one was downloading, the second check finds that row and returns its path. The freshly downloaded bytes are simply discarded. Holding the lock across the download is not an option, since you cannot await inside a `lock` and it would stall every picture. A re-check is the cheapest way to stop the race from producing duplicates.

I also considered just deleting all rows when the count exceeds one and falling through to a download. That is simpler, but it throws away valid cached files and still downloads needlessly, so keeping the first live row is better. The query has no ordering, so "first" means whatever order SQLite returns, probably rowid order. Any live row is equally valid, so that is fine.

Some edge cases. A leftover placeholder row whose `Path` is "-" fails `FileExists` and gets deleted, as it does today. Files belonging to deleted duplicate rows stay in the PicCache folder, because the file only has `DeleteAllFiles` for cleanup. They are harmless orphans until `DeleteAll` runs. The helper needs the same table name as before, so it asks the connection for the mapping itself.

Take URL "http://x/a.png" with rows of Id 3 and Id 7, both files present. Today the count is 2, so with `force` true it downloads, inserts Id 8 and returns the new path, leaving three rows. With `force` false it returns null. With the new lines, the first lookup returns row 3's path and deletes row 7, whatever `force` is. Later calls find exactly one row and return immediately.

Next, take two concurrent calls for a new URL. Today both insert, producing ids 1 and 2. With the change, the first call to reach the lock inserts id 1. The second call re-checks under the lock, finds id 1 with its file written, and returns that path.

The one difference a caller can notice is that `ForceLoad` false now returns a path where it used to return null for URLs with duplicate rows. That is the intended fix. Tests should pin down four things: two live rows resolve to one path and leave a single row; a stale row next to a live one is removed; `force` false returns the live path; and a row inserted between the two checks is reused instead of duplicated. I also update the file header comment to describe the new lookup.

@@ -1,7 +1,9 @@
 /*
  * Caches downloaded pictures as files in a PicCache subfolder and maps each URL to its file
- * through PictureEntity rows. Get reuses a row when its file still exists and deletes a row whose
- * file is gone. Otherwise it downloads the picture and inserts a placeholder row to get an id. It
+ * through PictureEntity rows. Get reuses the first row for a URL whose file still exists and
+ * deletes every other row for that URL, stale or duplicate. Otherwise it downloads the picture,
+ * checks again under the lock in case a concurrent call cached it meanwhile, and only then
+ * inserts a placeholder row to get an id. It
  * names the file from that id, writes the file and stores the real path. DeleteAll clears the
  * folder and the table together under the same lock.
  */
@@ -23,6 +25,34 @@
 		{
 			var root = FileIoHelper.GetLocalFolder ();
             return FileIoHelper.GetOrCreateSubfolder (root, "PicCache");
+		}
+		
+		/// <summary>
+		/// Returns the path of the first row for the url whose file still exists, or null. Every
+		/// other row for the url, stale or duplicate, is deleted. Callers hold _lock_object.
+		/// </summary>
+		string FindCachedPath (string url)
+		{
+			var tableName = _connection.GetMapping<PictureEntity>(). TableName;
+			
+			var entries = _connection.Query<PictureEntity> ("Select * from " + tableName + " where Url = ?", url);
+			var folder = GetPicturesFolder ();
+			string found = null;
+			
+			foreach (var entry in entries) {
+				/* lets forget about file info, because:
+						a) whole cache is in a single directory
+						b) fs has no CreationTime
+						*/
+				if (found == null && FileIoHelper.FileExists (folder, entry.Path)) {
+					found = entry.Path;
+					continue;
+				}
+				
+				_connection.Execute ("delete from " + tableName + " where Id = ?", entry.Id);
+			}
+			
+			return found;
 		}
 		
 		/// <summary>
@@ -52,33 +82,26 @@
 		/// </summary>
 		public async Task<string> Get (string url, bool force = true)
 		{
-			var tableName = _connection.GetMapping<PictureEntity>(). TableName;
-			
-			var entries = _connection.Query<PictureEntity> ("Select * from " + tableName + " where Url = ?", url);
-            
-            // A count above one falls through to a new download without deleting the existing
-            // rows.
-            if (entries.Count == 1)
-            {
-							/* lets forget about file info, because:
-									a) whole cache is in a single directory
-									b) fs has no CreationTime
-									*/
-            	if (FileIoHelper.FileExists (GetPicturesFolder (), entries [0].Path))
-					{
-					return entries[0].Path;
-				}
-				else
-					_connection.Execute ("delete from " + tableName + " where Url = ?", url);
+			string cached;
+			lock (_lock_object) {
+				cached = FindCachedPath (url);
 			}
 			
-			// With force false, a missing or stale entry yields null instead of a download.
+			if (cached != null)
+				return cached;
+			
+			// With force false, a url without a live cached file yields null instead of a download.
 			if (!force)
 				return null;
 			
 			var bytes = await NetHelper.GetBytesFromUrl (url);
 			
 			lock (_lock_object) {
+				// Another call may have cached the same url while this one was downloading.
+				cached = FindCachedPath (url);
+				if (cached != null)
+					return cached;
+				
 				var entity = new PictureEntity ();
 				entity.Url = url;
 				// Placeholder path until the update below. The insert supplies the id that becomes
